Submitting on the environment page takes effect at once. A signed-in user is logged out and sent to the login page with no warning, and a mis-tap costs them their session.

Ask signed-in users to confirm first, naming the chosen mode and saying they will be signed out. Declining must leave configuration, session and pick as they were. Without a session, submitting should still go straight through.

Submit should also only work while a valid mode is picked: clearing the list selection must disable it, an unrecognised entry should show the existing failure toast, and a second tap must not start another switch.

Submitting on this page is a bigger action than it looks. OnSubmitClicked notes whether SessionManager.CurrentUser is set, immediately writes ReleaseMode, calls Initialize and carries on through the settings. At the end it hands the flag to PopToLoginPage, which calls SessionManager.Logout when there was a session. Nothing between the tap and the logout gives the user a chance to back out.

The page is reached in two ways: LoginPage pushes it, and MasterPage offers it as a menu item titled with the Settings string. The first route probably has no session, so switching there costs nothing. The second is probably used by people who are signed in, and for them an entry called Settings hardly suggests that the button inside ends their session. That is the case I want to protect, without slowing down the first one.

The question has to come before ReleaseMode is assigned. Asking inside PopToLoginPage, where the logout lives, looks tempting because the session flag is already there, but by then the configuration and settings have been overwritten. A user who declined would still be signed in while the app pointed at another environment. So I put the confirmation at the top of the submit handler and move the copying into its own method, ApplyLaunchMode, which only runs once the answer is yes or no question was needed.

DisplayAlert is the natural tool, since it comes with the page class from Xamarin.Forms and returns a task with the answer. That makes OnSubmitClicked async. It stays a void method with the same name and parameters, because the markup presumably binds to it by name. The session flag is still read before anything changes, and now serves both the confirmation and the final navigation.

The message needs to name the mode, so the mode has to be trustworthy, and today it is not quite that. The list handler calls Enum.TryParse, ignores the result and enables the button regardless. TryParse reports a bad string by returning false, not by throwing, so the catch block with its ToastConfigFetchFailed message does not do the job it was written for. On failure the out argument is set to the enum's zero value, which then sits in the selection field looking exactly like a real pick.

The practical input for this is a cleared selection. Xamarin.Forms raises ItemSelected with a null SelectedItem when the selection is reset. Under the present lines modeString is null, TryParse returns false, selection becomes the zero value and SubmitButton.IsEnabled becomes true, so a submit applies a mode nobody chose. Under the new lines isPicked is false, selection becomes null and the button is disabled. No toast appears, since clearing a selection is not an error.

To express that, I make selection nullable instead of adding a separate boolean beside it. One field then says both whether something is picked and what it is, and the two cannot drift apart. A non-null string that fails to parse takes the same path but also shows the existing toast. Since the items come from Enum.GetNames on the same type, that should not happen in practice; the toast simply becomes reachable if the item source ever changes. The submit handler also returns early when selection is null, so it does not depend solely on the button's state.

Now the main case, with a signed-in user and, for illustration, a mode called Test. At present a tap on submit sets ReleaseMode to Test, copies the settings, shows the environment toast and logs the user out. With the new lines the same tap first shows an alert reading "Switching to Test signs you out, and you will have to log in again. Continue?". Cancel returns from the handler before ApplyLaunchMode is reached, so neither ReleaseMode nor the session is touched and Test remains picked. Switch continues with the same sequence as before. With no user signed in, the condition short-circuits and no alert is created.

Waiting for an answer opens a gap that the synchronous handler did not have. A quick second tap could queue another alert, or start a second switch while the page is being popped. I disable SubmitButton before the first await and restore it in a finally block from selection.HasValue. Using finally covers declining, success and an exception alike, and also the situation where PopAsync has nothing to pop and the page stays on screen: the button must come back there too.

For the button to stay disabled through the navigation, PopToLoginPage has to be awaitable, so it returns Task instead of void. It also means that an exception during the pop reaches the submit handler and its finally block, where before it escaped from a separate async void method. Both branches of the method keep their behaviour, and the toast still comes before the navigation.

The alert texts are English literals. AppStrings would be the better home for them, but that needs new resource entries and their translations outside this page, and the toolbar item here already uses a literal "Preset". Moving them over is a reasonable follow-up. I keep them together in ConfirmSignOut so that there is one place to change. The comment at the top of the file also has to mention the confirmation and the null state, or it would describe the old flow.

Tests should pin down the order of events more than the wording. With a session and a declined alert, ReleaseMode must keep its earlier value, Initialize must not run and CurrentUser must still be set. With a session and an accepted alert, the settings must be written and the login page must become the main page. Without a session, no alert may appear. For the list, picking an item and then setting SelectedItem to null must leave the button disabled, and picking again must enable it. These probably need a UI test or a manual pass on a device, since the page talks to static configuration directly.

@@ -2,11 +2,13 @@
  * Lets the user pick a launch mode from a list and applies it on submit: the mode is written to
  * the app configuration, which is then initialized, and the resulting site, tenant, service
  * account and Azure values are copied into the SharePointREST configuration and settings. The list
- * handler stores the parsed mode in a field that the submit handler later reads. After applying
- * the mode, a signed-in user is logged out and sent to a fresh login page; otherwise this page is
- * simply popped.
+ * handler stores the parsed mode, or null when nothing is picked, in a field that the submit
+ * handler later reads. A signed-in user is asked to confirm first, because applying the mode logs
+ * them out and sends them to a fresh login page; otherwise the mode is applied at once and this
+ * page is simply popped.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,10 @@
     public partial class AppEnvironmentPage : ContentPage
     {
         /// <summary>
-        /// Set by the list's selection handler and read by OnSubmitClicked.
+        /// The picked mode, or null while no valid mode is picked. Set by the list's selection
+        /// handler and read by OnSubmitClicked.
         /// </summary>
-        Config.DorbeliaConfiguration.LaunchMode selection;
+        Config.DorbeliaConfiguration.LaunchMode? selection;
 
         public AppEnvironmentPage()
         {
@@ -33,13 +36,13 @@
             EnvListView.ItemSelected += (s, e) =>
             {
                 var modeString = e.SelectedItem as string;
-                try
-                {
-                    Enum.TryParse(modeString, out selection);
-                    // Submitting is only allowed once an item has been picked.
-                    SubmitButton.IsEnabled = true;
-                }
-                catch {
+                Config.DorbeliaConfiguration.LaunchMode mode;
+                var isPicked = Enum.TryParse(modeString, out mode);
+                selection = isPicked ? mode : (Config.DorbeliaConfiguration.LaunchMode?)null;
+                // Submitting is only allowed while a valid mode is picked.
+                SubmitButton.IsEnabled = isPicked;
+                // A cleared selection arrives as null and needs no message.
+                if (!isPicked && modeString != null) {
                     UIUtils.ShortToast(string.Format(AppStrings.ToastConfigFetchFailed, modeString));
                 }
             };
@@ -59,13 +62,52 @@
             });
         }
 
-        void OnSubmitClicked(object sender, EventArgs e)
+        async void OnSubmitClicked(object sender, EventArgs e)
         {
-            // Captured before the configuration changes so that PopToLoginPage knows whether a
-            // user was signed in.
+            if (!selection.HasValue)
+            {
+                return;
+            }
+
+            var mode = selection.Value;
+            // Captured before the configuration changes so that the confirmation and
+            // PopToLoginPage both know whether a user was signed in.
             var activeSession = SessionManager.CurrentUser != null;
 
-            Config.DorbeliaConfiguration.ReleaseMode = selection;
+            // Disabled until this attempt ends, so that a second tap cannot start another one.
+            SubmitButton.IsEnabled = false;
+            try
+            {
+                // Asked before anything is written, so declining leaves everything as it was.
+                if (activeSession && !await ConfirmSignOut(mode))
+                {
+                    return;
+                }
+
+                ApplyLaunchMode(mode);
+                await PopToLoginPage(activeSession);
+            }
+            finally
+            {
+                SubmitButton.IsEnabled = selection.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Asks a signed-in user whether to switch to the given mode and be signed out.
+        /// </summary>
+        Task<bool> ConfirmSignOut(Config.DorbeliaConfiguration.LaunchMode mode)
+        {
+            var message = string.Format("Switching to {0} signs you out, and you will have to log in again. Continue?", mode);
+            return DisplayAlert("Switch environment", message, "Switch", "Cancel");
+        }
+
+        /// <summary>
+        /// Initializes the app configuration for the given mode and copies it to SharePointREST.
+        /// </summary>
+        void ApplyLaunchMode(Config.DorbeliaConfiguration.LaunchMode mode)
+        {
+            Config.DorbeliaConfiguration.ReleaseMode = mode;
             // Initialize runs after ReleaseMode is set, and all the values copied below are read
             // after it.
             Config.DorbeliaConfiguration.Initialize();
@@ -87,11 +129,9 @@
 			SharePointREST.Helpers.Settings.FedAuthCookie = null;		
 
             UIUtils.ShortToast(string.Format(AppStrings.ToastEnvironmentMessage, SharePointREST.Helpers.Settings.ActiveSite));
-
-            PopToLoginPage(activeSession);
         }
 
-        async void PopToLoginPage(bool hasActiveSession) {
+        async Task PopToLoginPage(bool hasActiveSession) {
             // With a session, the whole navigation stack is replaced by a new root holding
             // LoginPage; without one, the app just returns to the previous page.
             if (hasActiveSession)
